Inspector fields that are arrays of audio clips cannot be bound. Array fields always get child GameObjects with the element type added as a component, which does not work for clips. A single clip field already works. Arrays of clips should be filled the same way.

`Placeholder` fills every empty public field of the components a scene builds. A field of type `AudioClip` gets a fresh clip named after the field. An array field gets `Levels` elements. Each element is a new `GameObject` named after the field plus its 1-based index, parented to the holder, and passed through `As`. For an `AudioClip[]` that means `As (typeof (AudioClip), obj)`. `GetComponent` finds nothing, and `AddComponent` is then asked to attach a clip as if it were a component. That probably fails, or at best yields nothing usable. So a component with a list of sounds either breaks scene building or leaves junk behind. It also leaves 20 stray child objects under the holder.

The scalar branch already knows the right answer for clips. I want the array branch to use the same answer for each element. I could teach `As` about clips instead. But `As` takes a `GameObject`, and creating an object only to throw it away would still leave stray children in the scene and in `Engine.Objects`. So the array loop checks the element type first and skips object creation for clips. Both branches build their clip through one small helper, so single and array clips get the same naming rule. The comment above `Placeholder` says an array's objects are children of the holder. That is no longer true for clips, so the comment needs a clause about them.

Example: a component with `public AudioClip[] sounds` now probably throws during `Bind`. Afterwards it holds 20 clips named `sounds1` through `sounds20`, and its holder gains no children. A `public AudioClip hit` field still gets one clip named `hit`. A `GameObject[]` or component array field still gets `name1`…`name20` child objects exactly as before. The `hidden` regex runs over `Engine.Objects`, and clips are not scene objects, so hiding is unaffected.

A test should build a component with a clip array, call `Bind`, and check three things. The array has `Levels` non-null clips, the names run from `sounds1` to `sounds20`, and the holder's transform has no new children.

@@ -80,20 +80,25 @@
 	}
 
 	// A blank object named after the field, or the scene's object of that name. An array's objects
-	// are children of the object that holds it.
+	// are children of the object that holds it; an array of clips holds clips numbered the same way.
 	static object Placeholder (Type type, string name, Transform holder)
 	{
 		if (type.IsArray) {
-			var array = Array.CreateInstance (type.GetElementType (), Levels);
+			var elementType = type.GetElementType ();
+			var array = Array.CreateInstance (elementType, Levels);
 			for (int i = 0; i < Levels; i++) {
+				if (elementType == typeof (AudioClip)) {
+					array.SetValue (Clip (name + (i + 1)), i);
+					continue;
+				}
 				var element = new GameObject (name + (i + 1));
 				element.transform.SetParent (holder);
-				array.SetValue (As (type.GetElementType (), element), i);
+				array.SetValue (As (elementType, element), i);
 			}
 			return array;
 		}
 		if (type == typeof (AudioClip))
-			return new AudioClip { name = name };
+			return Clip (name);
 		string shared;
 		return As (type, Engine.Find (Shared.TryGetValue (name, out shared) ? shared : name) ?? new GameObject (name));
 	}
@@ -104,4 +109,9 @@
 			return obj;
 		return obj.GetComponent (type) ?? obj.AddComponent (type);
 	}
+
+	static AudioClip Clip (string name)
+	{
+		return new AudioClip { name = name };
+	}
 }
